Add a proper way to go back from one level to the one the player came from. Today the only help is the previous entry in the request history, and loading that entry is itself a new request, so going back twice bounces between the same two levels. Restarting a level makes the level its own predecessor. We want repeated back steps to walk toward where the player started and then stop, never landing on the title screen, and screens need to know whether there is anywhere to go. Existing loading, first-level and previous-level results must stay as they are.

The only backward-looking information here is PrevLevel, which returns the second-to-last entry of s_LevelsStack, or Unidentified when there are fewer than two entries. That is an accurate answer to "what was requested before the latest request", but it is a poor basis for a back button, because LoadLevel appends to that same list every time it runs.

A concrete history shows it. With TitleScreen, Prinoza, Spaceship recorded, PrevLevel is Prinoza, as the comment beside it says. Calling LoadLevel(PrevLevel) appends Prinoza, so the history ends in Spaceship, Prinoza and PrevLevel becomes Spaceship. A second step back sends the player into Spaceship again, and a third returns to Prinoza. Restarting is worse: a history ending in Spaceship, Spaceship gives Spaceship as the previous level, so going back just reloads the level the player wants to leave.

The obvious shortcut is to pop entries off s_LevelsStack when going back. I don't want that, because the list is documented as append-only and both PrevLevel and FirstLevel read from it. The Spaceship controller and the Prinoza loader use FirstLevel, and a services test asserts a particular PrevLevel, so shrinking the history would risk changing answers those places already depend on. The history should stay a plain record of requests.

Instead I keep a second list, s_ReturnPath, which holds the way to the current level in the manner of breadcrumbs. Requesting a level that is not on the path adds it at the end. Requesting one that is already there cuts everything after it. That single rule covers a restart, since the level is already last and nothing changes, and it covers a caller that returns to a hub by loading it explicitly, which is how the Spaceship controller leaves through FirstLevel. No level appears twice, so the path cannot grow past the number of distinct levels.

A plain push-and-pop stack of visited levels is the other candidate. It would stop the bouncing, but going Prinoza, Spaceship, Prinoza, Heroes and then stepping back would take the player through Prinoza, Spaceship and Prinoza again. For a game where levels are entered from a menu-like scene, I think a player expects to arrive at Prinoza and be done, so cutting the path is the better fit.

The path also has to agree with the scene that is actually open, not merely with the last request. Some code may open scenes without passing through LoadLevel, and the switch itself may not finish immediately; I would have to check SmartLevelLoader for that. So LoadLevel reads LoadedLevel up front, places that level on the path first and then the requested one. If Prinoza is open, Spaceship is requested, and Heroes is requested before the switch happens, the path becomes Prinoza, Heroes, leaving out a level the player never saw. An open scene with no known level is ignored.

BackLevel follows the same principle. It looks up the open level on the path and answers with the entry before it. If the open level is not on the path, the answer is the last entry, which is the last known place the player was. If there is no such entry, the answer is Unidentified, the value this class already uses for "no level", so a screen can hide its back control by comparing against it. While a switch is still pending the answer concerns what is on screen, which seems right for a button the player can still press.

The title screen needs a decision. Stepping back onto it from the first real level would feel like being thrown out of the game, so tracking it empties the path and never stores it, and BackLevel answers Unidentified while it is open. A caller can still load it explicitly. Login is less clear-cut: since the login panel loads UserMenu, a step back from there leads to the login scene. I leave that alone, because a screen that doesn't want it can simply not offer the control.

LoadBackLevel is deliberately thin. It reads BackLevel, returns false without touching anything if that is Unidentified, and otherwise goes through LoadLevel and returns true. Going through LoadLevel means the input filters, listeners and filter exceptions are cleared as for any other switch, and the step is recorded in the history. As a consequence PrevLevel after a step back names the level just left, which matches its existing meaning, and I say so in the comment on the method.

Taking the TitleScreen, Prinoza, Spaceship example again with the new lines, the path is Prinoza, Spaceship once Spaceship has been requested. With that scene open, LoadBackLevel requests Prinoza and cuts the path to Prinoza alone. A second call, with Prinoza open, finds nothing before it and returns false. After a restart of Spaceship, the path is still Prinoza, Spaceship, so one step back reaches Prinoza.

Inside LoadLevel, the seeding of an empty history keeps its condition and its effect; only the read of LoadedLevel moves above it, because the path needs the value on every call. The path is updated next to the point where the request joins the history, after the level name has been resolved, so a level whose name lookup fails never lands on the path.

Tests should pin the walk back ending in false, the restart case, the cut when a level already on the path is requested directly, and the title screen never being offered. One more should confirm that PrevLevel and FirstLevel give the same answers as before for a sequence of ordinary loads, since that is the promise to existing callers. Because both lists are static, those tests need to begin from a known sequence, and loading TitleScreen first is a convenient way to empty the path.

@@ -4,6 +4,10 @@
  * it maps to a known level. Each load clears the input controller's filters, listeners and filter
  * exceptions before switching scenes. Level values and scene names are converted through a fixed
  * table.
+ *
+ * Beside the history, a return path holds the way from the first level to the current one, without
+ * repeats. Stepping back follows this path, so repeated steps lead toward its start and end there
+ * instead of alternating between the last two levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +23,18 @@
         /// </summary>
         private static readonly List<GaltenorLevel> s_LevelsStack = new List<GaltenorLevel>(64);
 
+        /// <summary>
+        /// Levels leading to the current one, each at most once. Requesting a level that is already
+        /// here drops everything after it. TitleScreen is never stored.
+        /// </summary>
+        private static readonly List<GaltenorLevel> s_ReturnPath = new List<GaltenorLevel>();
+
         public static void LoadLevel(GaltenorLevel level)
         {
-            if (s_LevelsStack.Count <= 0)
+            var openLevel = LoadedLevel;
+            if (s_LevelsStack.Count <= 0 && openLevel != GaltenorLevel.Unidentified)
             {
-                var l = LoadedLevel;
-                if (l != GaltenorLevel.Unidentified)
-                {
-                    s_LevelsStack.Add(l);
-                }
+                s_LevelsStack.Add(openLevel);
             }
 
             var levelName = GaltenorLevelDefinitions.GetLevelName(level);
@@ -35,6 +42,11 @@
             InputController.Instance.ClearListeners();
             InputController.Instance.ClearFiltersExceptions();
             s_LevelsStack.Add(level);
+
+            // The open level goes first: it may have been opened without LoadLevel, or an earlier
+            // request may not have been shown yet.
+            TrackReturnPath(openLevel);
+            TrackReturnPath(level);
             SmartLevelLoader.LoadLevel(levelName);
         }
 
@@ -43,6 +55,45 @@
             // Example: the history TitleScreen, Prinoza, Spaceship gives Prinoza; with fewer than
             // two entries the result is Unidentified.
             get { return s_LevelsStack.Count > 1 ? s_LevelsStack[s_LevelsStack.Count - 2] : GaltenorLevel.Unidentified; }
+        }
+
+        /// <summary>
+        /// The level LoadBackLevel would load, or Unidentified when there is nowhere to go back to.
+        /// </summary>
+        public static GaltenorLevel BackLevel
+        {
+            get
+            {
+                var openLevel = LoadedLevel;
+                if (openLevel == GaltenorLevel.TitleScreen)
+                {
+                    return GaltenorLevel.Unidentified;
+                }
+
+                var index = s_ReturnPath.IndexOf(openLevel);
+                if (index < 0)
+                {
+                    // The open scene is not on the path, so the last level on it is the way back.
+                    index = s_ReturnPath.Count;
+                }
+                return index > 0 ? s_ReturnPath[index - 1] : GaltenorLevel.Unidentified;
+            }
+        }
+
+        /// <summary>
+        /// Loads BackLevel and returns true, or returns false when there is nowhere to go back to.
+        /// The step is a request like any other, so PrevLevel then gives the level just left.
+        /// </summary>
+        public static bool LoadBackLevel()
+        {
+            var level = BackLevel;
+            if (level == GaltenorLevel.Unidentified)
+            {
+                return false;
+            }
+
+            LoadLevel(level);
+            return true;
         }
 
         public static GaltenorLevel FirstLevel
@@ -72,6 +123,28 @@
             {
                 // Unidentified when the open scene's name is not in the table.
                 return GaltenorLevelDefinitions.GetDefinitionByName(Application.loadedLevelName);
+            }
+        }
+
+        private static void TrackReturnPath(GaltenorLevel level)
+        {
+            if (level == GaltenorLevel.Unidentified) return;
+
+            if (level == GaltenorLevel.TitleScreen)
+            {
+                // The title screen starts a new path and is not a level to go back to.
+                s_ReturnPath.Clear();
+                return;
+            }
+
+            var index = s_ReturnPath.IndexOf(level);
+            if (index < 0)
+            {
+                s_ReturnPath.Add(level);
+            }
+            else
+            {
+                s_ReturnPath.RemoveRange(index + 1, s_ReturnPath.Count - index - 1);
             }
         }
     }
